In languages other than the default, the audio log panel can show the previous log's title or author when the current one has no translation. The panel should then show the title and author of the log being played, untranslated, so players always know whose recording they hear.

Where the panel looks for a translated title or author, it writes that label only when it has something translated to write. For any languageIndex other than 1, the title comes from a lookup in the localisation XML, and the comment above that branch says outright that an unmatched title leaves the text as it was. The author label has the same hole: under languageIndex 6 there are checks for Mila Lexa, Aiden Vyse and Silas Haze, and nothing for anyone else. Since the same Text components serve every log, "as it was" means whatever the last log left there.

Take languageIndex 6 with a Silas Haze log followed by an Elias Volante one. Today the first sets the author to "Сайлас Хейз", and the second matches none of the three checks, so the panel still reads "Сайлас Хейз" although the text colour has just become eliasColor. With the fallback, the second log reads "Elias Volante". A title missing from the XML under languageIndex 2 behaves alike: today the label keeps its old contents, and afterwards it shows the title as passed in.

For the title I assign the requested text before the search begins, so a match simply overwrites it. That needs no found flag, and nothing yields between the assignment and the start of the search, so the untranslated text should not flash up first. For the author, the three checks are mutually exclusive anyway, so chaining them and ending with a plain else states the rule directly. I could instead add a Russian spelling for Elias Volante, but that would only cover one name, and the spelling is a translator's decision; any other author would still inherit the old text.

An unmatched title keeps the line spacing and font size already on the label, because I have no per-title values to apply. An author outside the named ones probably also keeps the previous colour, which I leave alone since choosing a neutral colour is a design question. Tests should play two logs in a row under languageIndex 6, the second by Elias Volante, and check the author text, then do the same with a title absent from the XML. A translated title and the three translated names should be pinned as well, so the fallback never wins over them.

@@ -97,9 +97,10 @@
                     // localisation XML. Any TextBox with a child whose text equals the title
                     // supplies line spacing, font size and text from columns spaced
                     // numberOfLanguages apart. For example, with 5 languages and languageIndex 2,
-                    // children 2, 7 and 12 are read. If nothing matches, the title text stays as
-                    // it was.
+                    // children 2, 7 and 12 are read. The requested title is set before the search,
+                    // so it is what shows if nothing matches.
                     if (LocalizedTextBox.instance.languageIndex != 1) {
+                        titleObject.text = title;
                         allItems = LocalizedTextBox.instance.settingsXML.GetElementsByTagName("TextBox");
 
                         for (int i = 0; i < allItems.Count; i++) {
@@ -138,18 +139,21 @@
                     }
 
                     // Only language index 6 uses translated names. Elias Volante and any unlisted
-                    // author keep whatever author text was shown before.
+                    // author have no translated name here, so they are shown as passed in.
                     if (LocalizedTextBox.instance.languageIndex != 6) {
                         authorObject.text = author;
                     } else {
                         if (author == "Mila Lexa") {
                             authorObject.text = "Мила Лекса";
                         }
-                        if (author == "Aiden Vyse") {
+                        else if (author == "Aiden Vyse") {
                             authorObject.text = "Эйден Вайз";
                         }
-                        if (author == "Silas Haze") {
+                        else if (author == "Silas Haze") {
                             authorObject.text = "Сайлас Хейз";
+                        }
+                        else {
+                            authorObject.text = author;
                         }
                     }
 
